The Change Password dialog always shows a "Current password:" field, even for a user whose RequiresPassword is not set. Whatever such a user types there is silently thrown away, so a wrong entry is accepted exactly like a right one, and the dialog asks for something that has no effect.

The dialog should ask for the current password only when it is going to check it. Users without RequiresPassword should see just the two new-password fields. For users with RequiresPassword the fields, the check and its error message stay as they are.

The dialog makes the same decision in two places, and they do not agree. The layout adds a "Current password:" label and the _Old box unconditionally. The check on OK starts with _User.RequiresPassword, so for a user without that setting the second half of the condition is never evaluated and _Old.Text is never read. The comment above the check says as much: the field is ignored. The person at the keyboard is told nothing of the sort.

Take a user with RequiresPassword false who types "abc" as the current password and "new1" in both other fields. Under the present lines the condition is false because its left side is false, so "abc" is neither hashed nor compared, and the code goes on to the comparison of the two new entries, which passes. The same happens if the field is left empty. The dialog has asked a question, received an answer that may be plain wrong, and behaved as though it were fine.

The check itself is right: where RequiresPassword is off, there is no current password to insist on. What is wrong is the prompt. So I leave the rule alone and make the form stop asking. Starting to compare the field for these users would be the opposite repair, and it would block people who can change their password today.

I could grey the box out or hide it. A disabled box still leaves a "Current password:" label that raises a question in the user's mind, and hiding means keeping hold of the label as well, merely to switch it off along with the box. Not creating the row at all is simpler. The table has two columns and its controls are added without explicit positions, so they fill cells in order; if the label and the box are both absent, the next pair takes their place.

That layout has one trap: label and box must be left out together. If only one of them were missing, every later control would slide over by one cell and the labels would sit beside the wrong things. I therefore want a small helper that adds a label and its box as one row, and all the rows should go through it. The condition then wraps a single row instead of two loosely related calls.

The next question is how the OK handler knows whether the row exists. Reading RequiresPassword again there would work, but it would keep two separate decisions that happen to use the same property. The user object is shared, so in principle the two readings could differ, and a user could be refused over a field that was never shown. I prefer to let _Old itself carry the answer: it is created only when the row is, and stays null otherwise. The check becomes a test for _Old not being null, followed by the same hash comparison as before. Prompt and check then cannot drift apart.

Since _Old can no longer be built in its field initializer, its settings would have to be repeated in the constructor. All three boxes share system masking and a width of 180, so a tiny factory method for a password box keeps them identical. It has to be static, because _New and _Confirm still use it from their initializers.

With the new lines, the user from the example sees "New password:" and "Confirm new password:" and then the buttons. There is nowhere to type "abc". Entering "new1" twice gets past the current-password test because _Old is null, just as it got past before because RequiresPassword was false. For a user with RequiresPassword true, all three rows appear in the same order with the same texts, and a current password whose hash differs from LocalPwd still gives "The current password is not correct." and leaves the handler.

One timing detail changes: RequiresPassword is now read when the form is constructed, not when OK is clicked. The settings form passes Globals.UserIdentity.User to the constructor and afterwards takes NewPassword from the dialog, so the user is already known at that point, and the constructor signature and the property are untouched. A null user would now fail at construction instead of on OK; that never led to a usable dialog anyway. I want the class summary to state when the property is read.

Two comments would become false or incomplete. The header describes the current-password check without saying that the field may be absent, and the remark in the OK handler says that the field is ignored. Both need to describe the new behaviour, and the _Old declaration deserves a note on why it may be null, otherwise someone will later use it without testing.

A test should construct the form for each kind of user. With RequiresPassword false, the table should hold two text boxes and no "Current password:" label, with the label for the new password in the first cell and its box beside it. With RequiresPassword true, it should hold three boxes in today's order, and a wrong current password should still be refused. Looking at the dialog once in each state is also worthwhile, because the form sizes itself to its content and should simply come out one row shorter.

@@ -1,6 +1,7 @@
 /*
- * Builds the password dialog in code and checks it on OK. When RequiresPassword is set, the hash
- * of the current password must match the user's stored hash, and the two new entries must agree.
+ * Builds the password dialog in code and checks it on OK. When RequiresPassword is set, the dialog
+ * asks for the current password, and its hash must match the user's stored hash; for any other
+ * user the dialog has no such field. The two new entries must agree in every case.
  * Only then is the new hash written into the user object and sent with SetUserPassword; the old
  * hash is put back if the call throws. The dialog closes with OK only after a successful send, and
  * any failure shows a message and leaves it open.
@@ -17,13 +18,17 @@
     /// <summary>
     /// Changes the user's password through the service (SetUserPassword with the new password's hash). On OK,
     /// NewPassword holds the new password as typed, and the logged-in identity carries the new hash.
+    /// The current password is asked for only when the user has RequiresPassword set; this is read
+    /// once, when the form is created.
     /// </summary>
     public class ChangePasswordForm : Form
     {
         private readonly User _User;
-        private readonly TextBox _Old = new TextBox { UseSystemPasswordChar = true, Width = 180 };
-        private readonly TextBox _New = new TextBox { UseSystemPasswordChar = true, Width = 180 };
-        private readonly TextBox _Confirm = new TextBox { UseSystemPasswordChar = true, Width = 180 };
+        // Null for a user without RequiresPassword: the dialog then has no current-password row,
+        // and OkClick has nothing to check.
+        private readonly TextBox _Old;
+        private readonly TextBox _New = CreatePasswordBox();
+        private readonly TextBox _Confirm = CreatePasswordBox();
 
         public string NewPassword { get; private set; }
 
@@ -37,12 +42,14 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             TableLayoutPanel t = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            t.Controls.Add(new Label { Text = "Current password:", AutoSize = true, Anchor = AnchorStyles.Left });
-            t.Controls.Add(_Old);
-            t.Controls.Add(new Label { Text = "New password:", AutoSize = true, Anchor = AnchorStyles.Left });
-            t.Controls.Add(_New);
-            t.Controls.Add(new Label { Text = "Confirm new password:", AutoSize = true, Anchor = AnchorStyles.Left });
-            t.Controls.Add(_Confirm);
+            // Ask for the current password only if OkClick is going to check it.
+            if (_User.RequiresPassword)
+            {
+                _Old = CreatePasswordBox();
+                AddRow(t, "Current password:", _Old);
+            }
+            AddRow(t, "New password:", _New);
+            AddRow(t, "Confirm new password:", _Confirm);
             // OK has no DialogResult of its own, so the form stays open until OkClick sets one.
             // Cancel closes the dialog at once.
             Button ok = new Button { Text = "OK" };
@@ -57,8 +64,9 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            // For a user without RequiresPassword the current-password field is ignored.
-            if (_User.RequiresPassword && HashWrapper.GetPasswordHash(_Old.Text) != _User.LocalPwd)
+            // The current-password field exists only for a user with RequiresPassword. Whenever it
+            // was shown, its entry has to be right.
+            if (_Old != null && HashWrapper.GetPasswordHash(_Old.Text) != _User.LocalPwd)
             {
                 MessageBoxHelper.ShowError("The current password is not correct.");
                 return;
@@ -99,5 +107,19 @@
             NewPassword = _New.Text;
             DialogResult = DialogResult.OK;
         }
+
+        // All password fields of the dialog share the same masking and width.
+        private static TextBox CreatePasswordBox()
+        {
+            return new TextBox { UseSystemPasswordChar = true, Width = 180 };
+        }
+
+        // Adds a label and its field as the next row of the two-column table. The two always go in
+        // together, because a single missing control would shift every later one by a cell.
+        private static void AddRow(TableLayoutPanel t, string label, TextBox box)
+        {
+            t.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            t.Controls.Add(box);
+        }
     }
 }
